Cancelling an estimate load only helps until the summaries start being turned into view models. From then on every summary is converted anyway, and the caller gets a finished list it no longer wants. The owned and quote loads ask for everything in one page, so that wasted work can be large. The owned, quote and tech loads also keep their API client open during the conversion. Cancellation should take effect part-way through conversion in every estimate summary load, and no load should hold its client while converting. Results, ordering and what a failed response returns must stay as they are.

All five loaders here end the same way: a checked response is turned into view models inside a Task.Run that receives the caller's token. The token looks as if it covers that work, but Task.Run only consults it before the delegate starts. Inside the delegate is a plain Select followed by ToList, and nothing there looks at the token. The comment in the filtered list loader says as much: once mapping begins, it runs to completion.

That matters most where the lists are largest. The owned and quote loaders pass 0 and int.MaxValue, so one response can carry every estimate the user has. A user who leaves the screen just after the response arrives still pays for converting the whole set. On a phone that is processor time and memory spent on objects nobody will read.

Take 500 owned summaries and a token cancelled while the third is being mapped. Under the present lines the delegate goes on through all 500, the task completes normally, and the caller receives a list of 500 with no sign that its cancellation was ignored. With a check before each item, the third mapping finishes, the check ahead of the fourth throws, and the caller sees an OperationCanceledException or its TaskCanceledException subclass.

The second problem is how long the client lives. Both list loaders copy the models into estimateModels and let the using block close before they map. The owned, quote and tech loaders await the mapping inside the using block, so the client stays undisposed for the whole conversion, although nothing in that conversion needs it. I want the list loaders' arrangement everywhere.

I put the loop in one private generic method, MapEstimateSummariesAsync, which takes the models, the mapping function and the token. Five copies of a loop with a check would work too, but the five existing tails already differ in small ways for no benefit, and a rule about cancellation is easily lost from one copy. Being generic, it serves both kinds of view model in this file, Estimate and EstimateListSummary, without knowing anything about either.

The obvious smaller fix is to leave the Select in place and throw from inside its lambda. It would stop the work, but it buries a side effect in a projection and would have to be repeated in each loader. A foreach that checks, maps and adds says plainly what happens, and it lets me size the result list from the model count up front. Checking the token for every item is cheap next to building a view model, so I see no reason to check only every so many items.

I keep passing the token to Task.Run as well. That preserves today's behaviour for a token already cancelled when the work is queued: the delegate never runs and the await throws. It also matters for the new case. When the delegate throws for the same token the task was given, the task ends as cancelled rather than faulted, which is what anyone inspecting the task would expect.

Releasing the client in the owned, quote and tech loaders needs some care over shape. I declare the mapping task ahead of the using block, copy the models and start the mapping inside it, and await the task after it closes. The early returns for a failed response leave the method before the task is assigned, so the compiler's definite assignment rule is satisfied. Disposal may overlap with the first few items being mapped, which is harmless because the mapping reads only the copied list.

That copy is shallow: it duplicates references, not summaries, so even for a large response its cost is small beside the mapping. It does run before the pool task is queued, and the list loaders already do the same with AddRange. Without it the delegate would enumerate response.Result after the client had been disposed, and I would rather not rely on that being safe.

Mapper lifetime stays equivalent. Each loader creates one mapper and passes its Map method, so a single instance serves every summary in that call, as the comments in the owned and tech loaders describe today. Type inference should work as it does for Select: the model type comes from the list and the view model type from the return type of Map. I therefore don't need to spell out the summary model's type name anywhere.

For calls that are not cancelled, nothing a caller receives should change. Three summaries in a given order give a list of three in that order under both the present and the new lines, because foreach and Select walk the source identically. The result is still a List behind the IList, so a caller that adds to it or sorts it carries on working. The signatures stay put, and an exception thrown by a mapper still reaches the caller through the await.

The failure contracts are deliberately left alone. The owned and quote loaders return null and the tech loader returns an empty list, and callers probably depend on that difference. Making them uniform would be a separate decision. The repository is reached through a shared Current instance, so a change in those results would be felt across the whole app.

The one difference callers will notice is that a token cancelled during mapping now surfaces as a cancellation instead of a completed list. Callers that pass a token should already be ready for that, since cancelling before the mapping starts throws today, but it is still worth checking that the screens passing one treat it as a normal outcome. A token cancelled during the very last item still yields the full list, because no check follows it; the work is done by then and discarding it would gain nothing. An empty model list likewise maps to an empty list.

Tests should pin down the loop first: a mapping function that cancels its source on the third of several items, with assertions that it was called exactly three times and that awaiting throws OperationCanceledException or a subclass. An uncancelled run should give the same count and order, and a token cancelled beforehand should give no calls at all. For the owned, quote and tech loaders, a fake client that records its disposal would show that it is released without waiting for the mapping to finish. The comments that describe where mapping happens and what the token does need to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Loads several kinds of estimate summaries from the API and maps them to view models: owned
  * estimates, estimates for quotes, a paged or filtered list, and tech estimates. Each method
- * builds a disposable API client, makes one call, checks the response and maps the result on a
- * pool thread through Task.Run. What a failure returns differs by method: the owned and quote
- * loaders return null, and the others return an empty list.
+ * builds a disposable API client, makes one call, checks the response and copies the models out.
+ * One shared step then maps them on a pool thread, without holding the client, and stops early
+ * when the caller cancels. What a failure returns differs by method: the owned and quote loaders
+ * return null, and the others return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public async Task<IList<Estimate>> LoadOwnedEstimatesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Started inside the using block but awaited after it, so the client is not held while
+            // the summaries are mapped.
+            Task<IList<Estimate>> mapping;
+
             using (var apiClient = await this.BuildApiClientAsync().ConfigureAwait(false))
             {
                 // Skip 0 and take int.MaxValue ask for every owned estimate in a single page
@@ -36,19 +41,21 @@
                     return null;
                 }
 
+                // The mapping reads this copy, never the response, because it can outlive the
+                // client. One mapper instance is reused for every summary.
+                var models = response.Result.ToList();
                 var mapper = new EstimateSummaryModelToEstimate();
-                var estimates = await Task.Run(() =>
-                {
-                    // One mapper instance is reused for every summary in the response.
-                    return response.Result.Select(mapper.Map).ToList();
-                }, cancellationToken).ConfigureAwait(false);
+                mapping = MapEstimateSummariesAsync(models, mapper.Map, cancellationToken);
+            }
 
-                return estimates;
-            }
+            return await mapping.ConfigureAwait(false);
         }
 
         public async Task<IList<Estimate>> LoadEstimatesForQuotesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Awaited after the using block, as in the owned loader.
+            Task<IList<Estimate>> mapping;
+
             using (var apiClient = await this.BuildApiClientAsync().ConfigureAwait(false))
             {
                 var response = await apiClient.GetEstimatesForQuotes(0, int.MaxValue, cancellationToken).ConfigureAwait(false);
@@ -58,14 +65,12 @@
                     return null;
                 }
 
+                var models = response.Result.ToList();
                 var mapper = new EstimateSummaryModelToEstimate();
-                var estimates = await Task.Run(() =>
-                {
-                    return response.Result.Select(mapper.Map).ToList();
-                }, cancellationToken).ConfigureAwait(false);
+                mapping = MapEstimateSummariesAsync(models, mapper.Map, cancellationToken);
+            }
 
-                return estimates;
-            }
+            return await mapping.ConfigureAwait(false);
         }
 
         #endregion Owned and Quote Estimates
@@ -91,14 +96,9 @@
             }
 
             var mapper = new EstimateListSummaryModelToEstimateListSummary();
-            // Passing the token to Task.Run cancels the task only if it has not started; once
-            // mapping begins, it runs to completion.
-            var estimates = await Task.Run(() =>
-            {
-                return estimateModels.Select(mapper.Map).ToList();
-            }, cancellationToken).ConfigureAwait(false);
-
-            return estimates;
+            // The token also stops a mapping that is already under way, so a caller that has moved
+            // on does not pay for the rest of the list.
+            return await MapEstimateSummariesAsync(estimateModels, mapper.Map, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IList<EstimateListSummary>> LoadEstimatesForListAsync(int skip, int take, bool techUnassignedOnly = false, CancellationToken cancellationToken = default(CancellationToken), bool reload = false)
@@ -118,12 +118,7 @@
             }
 
             var mapper = new EstimateListSummaryModelToEstimateListSummary();
-            var estimates = await Task.Run(() =>
-            {
-                return estimateModels.Select(mapper.Map).ToList();
-            }, cancellationToken).ConfigureAwait(false);
-
-            return estimates;
+            return await MapEstimateSummariesAsync(estimateModels, mapper.Map, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
@@ -132,6 +127,9 @@
 
         public async Task<IList<Estimate>> LoadTechEstimatesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Awaited after the using block, as in the owned loader.
+            Task<IList<Estimate>> mapping;
+
             using (var apiClient = await this.BuildApiClientAsync().ConfigureAwait(false))
             {
                 var response = await apiClient.GetTechEstimates(cancellationToken).ConfigureAwait(false);
@@ -140,16 +138,38 @@
                     return Enumerable.Empty<Estimate>().ToList();
                 }
 
-                // The new EstimateSummaryModelToEstimate() is evaluated once when the method group
-                // delegate is formed, so a single mapper serves all summaries.
-                return await Task.Run(() =>
-                {
-                    // Each summary is mapped inside the pool task.
-                    return response.Result.Select(new EstimateSummaryModelToEstimate().Map).ToList();
-                }, cancellationToken).ConfigureAwait(false);
+                var models = response.Result.ToList();
+                var mapper = new EstimateSummaryModelToEstimate();
+                mapping = MapEstimateSummariesAsync(models, mapper.Map, cancellationToken);
             }
+
+            return await mapping.ConfigureAwait(false);
         }
 
         #endregion Tech Estimates
+
+        #region Summary Mapping
+
+        // Maps the models in order on a pool thread. The models must already be copied out of the
+        // response, because the API client may be disposed while this runs.
+        private static Task<IList<TViewModel>> MapEstimateSummariesAsync<TModel, TViewModel>(IList<TModel> models, Func<TModel, TViewModel> map, CancellationToken cancellationToken)
+        {
+            // Task.Run looks at the token only before the delegate starts, so the loop checks it
+            // again ahead of each summary. Throwing for the same token ends the task as cancelled
+            // rather than faulted.
+            return Task.Run<IList<TViewModel>>(() =>
+            {
+                var viewModels = new List<TViewModel>(models.Count);
+                foreach (var model in models)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    viewModels.Add(map(model));
+                }
+
+                return viewModels;
+            }, cancellationToken);
+        }
+
+        #endregion Summary Mapping
     }
 }
